A provider subclass that wants its import files recognised by name has to override GetImportTypes and write its own matching, because the default returns an empty list for every name and GetImportFileInfo then finds nothing. Subclasses should be able to declare, as part of their lazy registration, which file names belong to which import kind, using * and ? wildcards against the whole name, ignoring case. The default GetImportTypes should then run registration if needed and list each matching kind once, in registration order. Null or empty names match nothing. Providers that declare nothing, or override GetImportTypes, keep their present results.

The default GetImportTypes does no work at all: whatever fileName it receives, it returns a new empty List of ImportType. Its own comment states the consequence, which is that GetImportFileInfo finds nothing unless a subclass overrides the method. DataProvisionManager loops over provider.GetImportFileInfo(folderPath), so for a provider that leaves the default in place that loop has nothing to iterate, however obvious the file names in the folder are.

The rest of the class works differently. A subclass registers its builders, validators and file maps, and the base class stores them and answers lookups from them. Name recognition is a piece of per-kind knowledge that has to be written as code instead of being registered, so each provider that wants it probably ends up with its own string comparisons, and with its own idea of whether case matters or whether a partial match counts. I want the base class to own those decisions and the subclass to supply only the names.

So I add an optional registration step, RegisterImportFileNames, and a helper, RegisterImportFileName, that takes an import kind and a pattern. The step is virtual with an empty body, just as RegisterContextFreeValidators is. Making it abstract would break every existing subclass, and a provider whose files have no recognisable names should not have to say so. GetImportTypes stays virtual too, so a provider whose rules do not fit a pattern can still override it and never touch the new list.

For the pattern language I choose the * and ? wildcards. Accepting raw regular expressions would be more powerful, but the unescaped dot in something like orders.csv would quietly match ordersXcsv, and file names are full of dots and brackets. Plain prefixes would be simpler but could not express a name with a date in the middle. Wildcards are what people already write for file names. I still let Regex do the matching: the pattern is escaped first, and only then are the escaped wildcards turned into .* and a single dot. Done in the other order, the escaping would destroy the wildcards.

Take a subclass that registers orders_*.csv for one import kind, and a file called Orders_2024.CSV. Under the present default, GetImportTypes returns an empty list for that name. With the new code the pattern becomes the expression ^orders_.*\.csv\z with case ignored, the name matches, and the list holds that one kind. The name orders_2024.csv.bak still gives an empty list, because the expression is anchored at both ends and the text after .csv has nothing to match it.

Overlaps need a defined order. Suppose stock*.csv is registered for one kind and then stock_levels.csv for a second. For the name stock_levels.csv the present default again gives an empty list, while the new one gives both kinds, the stock*.csv kind first. GetImportFileInfo takes the first kind, so here the broad pattern wins, and a subclass that wants the narrow one has to register it earlier. I considered ranking patterns by how specific they are, but such a ranking is hard to explain and harder to predict. Registration order is visible in the subclass, so I state it in the comment on the helper.

A dictionary keyed by import kind would look like the neighbouring properties, but it fits badly here. One kind can reasonably have several names, so a second registration must add to the first and not replace it, and the order across kinds matters. A List of small objects, each pairing an ImportType with its compiled expression, gives both. Because a kind with two matching patterns would otherwise appear twice, the result goes through Distinct, which in practice yields items in the order they are first met.

The list has to exist before the subclass writes into it, so InitialiseRegistration assigns ImportFileNamePatterns and only then calls RegisterImportFileNames, the same sequence the context-free validators follow. The null check means the step runs once per provider instance. Building each Regex in the constructor of ImportFileNamePattern also means a folder with many files does not translate the same pattern over and over.

GetImportTypes is public, so it can be called before any other lookup has triggered registration. It therefore calls InitialiseRegistration itself, which is what the class summary already promises for public lookups. This is a small visible difference: calling the default on a fresh provider now runs the subclass's Register methods where before it ran nothing. With no patterns registered the returned list is still empty, so the result does not change for such providers.

A null name is the one input that could go from harmless to harmful. Today the default ignores its argument, so null yields an empty list, whereas Regex.IsMatch throws on null. I return an empty list for null or empty names before any matching. For the empty string this also means that a lone * does not claim a name that is not there. A null pattern, by contrast, is a programming mistake in the subclass, and I let Regex.Escape throw for it at registration.

SupportsImportFileNameIdentification stays abstract and I do not derive it from the new list. Every subclass already answers it, and a provider may recognise names through its own override without registering anything. A subclass that starts registering patterns has to make sure its answer there is still right, and that is something to check provider by provider. The comments on the class and on GetImportTypes do need to change, since the latter would otherwise claim that the default never recognises a name.

Tests should use a small subclass that registers patterns and calls GetImportTypes directly on a new instance, which also proves that registration is triggered. They should pin down the case-insensitive match, the rejected .bak name, a literal dot, ? standing for exactly one character, two overlapping kinds in registration order, and one kind with two matching patterns appearing once. A subclass that registers nothing should still return an empty list, as should null and empty names, and one that overrides GetImportTypes should see its own result.

@@ -4,13 +4,15 @@
 using SDK.DataProvision.Interfaces;
 using System.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace SDK.DataProvision
 {
     /// <summary>
     /// Base for a provider that registers builders, validators and file maps per import or export
-    /// kind. Registration is lazy: every public lookup calls InitialiseRegistration first, so the
-    /// abstract Register methods run on first use, not in the constructor.
+    /// kind, and file name patterns per import kind. Registration is lazy: every public lookup
+    /// calls InitialiseRegistration first, so the Register methods run on first use, not in the
+    /// constructor.
     /// </summary>
     public abstract class Provider : IProvider
     {
@@ -32,6 +34,31 @@
         }
 
         /// <summary>
+        /// An import kind together with a file name pattern that identifies it. The pattern uses
+        /// the * and ? wildcards, must match the whole name and ignores case.
+        /// </summary>
+        private class ImportFileNamePattern
+        {
+            public readonly ImportType Import;
+
+            private readonly Regex _expression;
+
+            public ImportFileNamePattern(ImportType importType, string pattern)
+            {
+                Import = importType;
+                // Escape first, so that dots and brackets in a file name stay literal, then turn
+                // the escaped wildcards into their regular expression form.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                _expression = new Regex("^" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public bool Matches(string fileName)
+            {
+                return _expression.IsMatch(fileName);
+            }
+        }
+
+        /// <summary>
         /// A dictionary mapping exporttypes to data builders
         /// </summary>
         private Dictionary<ExportType, IDataBuilder> DataBuilders { get; set; }
@@ -47,6 +74,11 @@
         private Dictionary<ImportExportType, Type> FileMaps { get; set; }
 
         private List<Type> ContextFreeValidators { get; set; }
+
+        /// <summary>
+        /// The import file name patterns, in the order they were registered
+        /// </summary>
+        private List<ImportFileNamePattern> ImportFileNamePatterns { get; set; }
 
         private IDirectoryManager DirectoryManager { get; set; }
 
@@ -201,12 +233,24 @@
         public virtual IEnumerable<string> SupportedFeatures => new List<string>();
 
         /// <summary>
-        /// The default recognises no names, so GetImportFileInfo finds nothing unless a subclass
-        /// overrides this.
+        /// The default lists the kinds whose registered file name patterns match, each kind once
+        /// and in registration order. GetImportFileInfo finds nothing unless a subclass registers
+        /// patterns or overrides this.
         /// </summary>
         public virtual IList<ImportType> GetImportTypes(string fileName)
         {
-            return new List<ImportType>();
+            InitialiseRegistration();
+            // A missing name belongs to no import kind, not even one registered with a lone *.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return new List<ImportType>();
+            }
+
+            return ImportFileNamePatterns
+                .Where(p => p.Matches(fileName))
+                .Select(p => p.Import)
+                .Distinct()
+                .ToList();
         }
 
         public abstract bool SupportsImportFileNameIdentification { get; }
@@ -273,6 +317,25 @@
             FileMaps[new ImportExportType(importType, exportType)] = typeof(T);
         }
 
+        /// <summary>
+        /// Subclasses can override this to register the file names of their imports
+        /// </summary>
+        protected virtual void RegisterImportFileNames()
+        {
+        }
+
+        /// <summary>
+        /// Register a file name pattern that identifies an import kind.
+        /// A kind can have several patterns, and one name can match several kinds. In that case
+        /// GetImportFileInfo uses the kind whose matching pattern was registered first.
+        /// </summary>
+        /// <param name="importType">The ImportType of the files with a matching name</param>
+        /// <param name="pattern">The whole file name with its extension, where * stands for any run of characters and ? for exactly one</param>
+        protected void RegisterImportFileName(ImportType importType, string pattern)
+        {
+            ImportFileNamePatterns.Add(new ImportFileNamePattern(importType, pattern));
+        }
+
         protected virtual void RegisterContextFreeValidators()
         {
         }
@@ -312,6 +375,12 @@
             {
                 ContextFreeValidators = ContextFreeValidators ?? new List<Type>();
                 RegisterContextFreeValidators();
+            }
+
+            if (ImportFileNamePatterns == null)
+            {
+                ImportFileNamePatterns = new List<ImportFileNamePattern>();
+                RegisterImportFileNames();
             }
         }
 
